When receipts are merged into the stock collections, the first receipt of a group decides the article for the whole group. If that article is missing, valid receipts behind it are lost. Otherwise, every receipt is converted with the first one's article, and an empty group aborts Init. Each receipt should stand on its own article. Unknown ones are left out, with one error per article and group, so planning sees the right stock.

Init builds the article key from `zuGang.Value.First()` and applies the result to the whole group. If that key is not in `_artikelItems`, the `continue` drops every receipt in the group, including those whose own article exists. If the key is found, the single `artikel` is passed to `ToBestandItem` for all receipts, even where a later one has a different `Artikelnummer` or `AuspraegungID`. An empty list makes `First()` throw an InvalidOperationException, which ends Init before the remaining groups are merged.

Take a group whose receipts are A100 with Ausprägung 7 and A100 with Ausprägung 8, where only "a100:8" is in `_artikelItems`. Today the lookup of "a100:7" fails, one error is logged and neither receipt is booked. With a lookup per receipt, the first is logged and left out, and the second is converted with the article for "a100:8" and booked. If both articles exist, today both receipts are converted with the article for "a100:7", whereas afterwards each uses its own. Whether groups mix articles in practice depends on how the caller forms the collection key, which still has to be checked. For groups with a single known article the result is the same either way.

I resolve the articles in a first pass that collects the converted items, and only then look up or create the collection. Doing the lookup inside the existing booking loop would be shorter, but the collection would already have been created by then. A group with no known article would leave an empty collection behind, where today it leaves none. HierarchieManager reads `Bestaende` directly by `CollectionKey`, so I don't want new empty entries to appear there. Checking for an empty result after the first pass covers both the group with only unknown articles and the group with no receipts at all. Guarding `First()` with a check for an empty list would stop the exception but leave the wrong article assignment in place.

One consequence is a deliberate difference: a receipt with an unknown article behind a known first one is booked today with the first one's article, and will now be left out and logged. That follows the rule the code already applies to the first receipt. Logging per receipt could repeat the same message many times, so I remember the missing keys per group and log each only once. The lookup key stays trimmed and lowercased, and the message keeps its wording and the untrimmed number.

Tests should pin down the mixed group with the unknown article in first and in last position, and a group with two known articles where each receipt gets its own. They should also cover a group with only unknown articles, which must create no collection, and an empty group followed by a valid one, which must still be merged. Two receipts of the same missing article in one group should give one error.

@@ -48,18 +48,32 @@
 
             foreach (var zuGang in zugaenge)
             {
-                // The article key comes from the group's first receipt only: trimmed number, colon
-                // and Ausprägung, lowercased, so " A100 " with 7 gives "a100:7". An empty group
-                // throws at First().
-                if (!_artikelItems.ContainsKey($"{zuGang.Value.First().Artikelnummer.Trim()}:{zuGang.Value.First().AuspraegungID}".ToLower()))
+                var zugangBestaende = new List<BestandItem>();
+                var fehlendeArtikel = new HashSet<string>();
+
+                foreach (var zugang in zuGang.Value)
                 {
-                    var text = $"{zuGang.Value.First().Artikelnummer}:{zuGang.Value.First().AuspraegungID}".ToLower();
-                    _logger.Error($"Artikel {text} nicht in Artikel-Collection vom Bestand-Manager vorhanden (Artikel ggfs. nicht mehr aktiv.");
-                    // A missing article skips the whole group, so none of its receipts reach any
-                    // collection.
+                    // Every receipt is resolved by its own article key: trimmed number, colon and
+                    // Ausprägung, lowercased, so " A100 " with 7 gives "a100:7".
+                    var artikelKey = $"{zugang.Artikelnummer.Trim()}:{zugang.AuspraegungID}".ToLower();
+                    DisArtikel artikel;
+                    if (_artikelItems.TryGetValue(artikelKey, out artikel))
+                    {
+                        zugangBestaende.Add(zugang.ToBestandItem(artikel));
+                    }
+                    else if (fehlendeArtikel.Add(artikelKey))
+                    {
+                        // Only this article's receipts are left out; it is logged once per group.
+                        var text = $"{zugang.Artikelnummer}:{zugang.AuspraegungID}".ToLower();
+                        _logger.Error($"Artikel {text} nicht in Artikel-Collection vom Bestand-Manager vorhanden (Artikel ggfs. nicht mehr aktiv.");
+                    }
+                }
+
+                // Without any usable receipt no collection may be created for the key.
+                if (zugangBestaende.Count == 0)
+                {
                     continue;
                 }
-                var artikel = _artikelItems[$"{zuGang.Value.First().Artikelnummer.Trim()}:{zuGang.Value.First().AuspraegungID}".ToLower()];
 
                 BestandCollection collection;
                 if (!Bestaende.TryGetValue(zuGang.Key, out collection))
@@ -70,9 +84,9 @@
                     Bestaende.Add(zuGang.Key, collection);
                 }
 
-                foreach (var zugang in zuGang.Value)
+                foreach (var zugangBestand in zugangBestaende)
                 {
-                    collection.AddBestand(zugang.ToBestandItem(artikel));
+                    collection.AddBestand(zugangBestand);
                 }
 
                 // MaxZugangDate is taken from the collection's entries as a whole, not only from
